A shaker with loop turned on keeps rocking forever. The only way to end it is to send messageToStop from somewhere else. A non-looping shake fades out, so it can't give a fixed number of steady swings either. Designers want a looping shake that runs a set number of passes and then settles back to its start rotation by itself, for example three steady wobbles on a tap. The current behaviour must stay the default: looping until stopped when no count is given, and nothing changes for non-looping shakes.

Today a looping shake restarts without limit. In Update_This, once dtime reaches shakeTime the object's localRotation has already been put back to startRotation, isON is cleared, and if loop is set activate is called again. Because isON was just cleared, activate's guard passes and a new pass begins at Time.time. Nothing ever counts these restarts, so the loop only ends when CatchMessage sees messageToStop and calls stopShake.

The non-looping branch of getAngle cannot stand in for a bounded loop. It multiplies the sine by (shakeTime - dtime) / shakeTime, so the amplitude dies away. The loop branch keeps a steady amplitude through complexTime, and that is the shape people want when they ask for "shake N times". So the gap is a limit on the number of looping passes.

I want one public int, loopCount, defaulting to 0. It gives the total number of passes a looping shake makes before it stops on its own. Zero or less keeps today's behaviour, and it is ignored when loop is off. Defaulting to 0 means every existing shaker and every scene value keeps looping exactly as before. One existing part sets angleMax, linear, dir and startOnAwake without loop, and another sets messageToStop and its transform's local rotation. Neither is touched.

The count has to live in a private field, passesDone. The tricky part is where to reset it. activate is the single entry point for a fresh start: onTapAction calls it, Start calls it for startOnAwake, and the messageToStart path goes through activateOnTap, which probably ends in onTapAction too. But the loop restart in Update_This also calls activate. If activate reset the counter, every restart would wipe it and the limit would never trigger. If it didn't, a second tap after a finished run would begin with a stale count.

So I split activate. The body that actually begins a pass moves into a new private beginPass: it sets isON, startTime and startRotation, and picks dirSign from dir or at random. activate keeps its !isON guard, sets passesDone to 0, and calls beginPass. The loop restart in Update_This calls beginPass directly, so it keeps the running count. I prefer this to passing a flag into activate, because activate is the name the tap and start paths already use and its meaning stays "start fresh". beginPass needs no isON guard of its own. Its only other caller has just set isON to false.

At the end of a pass, Update_This increments passesDone only when loopCount is positive. It restarts if loopCount is zero or less, or if passesDone is still below loopCount. Otherwise it leaves isON false and sets passesDone back to 0. Skipping the increment for unlimited loops keeps the counter from growing without bound on a shaker left running for a very long time. Resetting on the final stop keeps the field tidy, even though activate would reset it anyway.

A worked example: shakeTime 1, shakeNum 2, loop on, loopCount 3, started at t = 0. Around t = 1, Update_This sees dtime ≥ 1, restores startRotation, and bumps passesDone to 1. Since 1 < 3, it calls beginPass. The same happens near t = 2 with passesDone 2. Near t = 3 passesDone becomes 3, which is not below 3, so the shaker stays off. The rotation stays at startRotation, because that assignment comes before the dtime check. With the current lines the same setup restarts at t = 3 and keeps going. With loopCount 0, the first branch of the condition is true every time, so it restarts forever exactly as it does now.

loopCount 1 with loop on gives a single steady-amplitude pass, unlike a non-looping shake, which fades. That difference is intended and comes from getAngle still reading loop. At the end of that last steady pass the object snaps to startRotation. When shakeNum is whole, the loop branch's sine is back near zero at dtime = shakeTime, so the snap is small. With a fractional shakeNum there may be a visible jump. The same already happens today when a non-fading loop is stopped by message, so I leave getAngle alone. The triangle wave in the linear branch also returns to zero at the end of each cycle, so bounded linear loops end cleanly too.

stopShake should also reset passesDone. If messageToStop arrives mid-run after two of three passes, the next messageToStart or tap should get a full three passes. activate's reset already covers that, but clearing it in stopShake keeps all the stop paths consistent with each other. The existing guard in stopShake that only restores the rotation while isON stays as it is.

The dir handling is unchanged. beginPass carries over the dir == 0 test and the random dirSign exactly. Because Start replaces a zero dir with 1 or -1 before activate can normally run, each pass after Start keeps the same direction, just as each loop restart does today.

The header comment says a looping shake restarts at its end. That is no longer the whole truth, so it gains a clause about loopCount, the pass limit, and zero meaning "until stopped". The new field gets its own short comment, and beginPass gets a comment explaining why the loop restart bypasses activate.

A test should pin down four things. A looping shaker with loopCount 3 and shakeTime 1 is still shaking just before t = 3 and has stopped at its start rotation just after. The same shaker with loopCount 0 is still shaking well after t = 3. Tapping again after a finished bounded run gives another full set of passes. Sending messageToStop partway and then restarting also gives a full count.

@@ -2,8 +2,9 @@
  * Rocks the object about Z through its own position, around the local rotation it had when
  * started, by a sine that fades over shakeTime, a steady sine when looping, or a triangle wave
  * when linear. Start picks dir 1 or -1 at random if none is set. Each Update_This call restores
- * the start rotation, then rotates by getAngle; a looping shake restarts at its end, and
- * messageToStop puts the start rotation back.
+ * the start rotation, then rotates by getAngle; a looping shake restarts at its end, up to
+ * loopCount passes in all (0 or less repeats until stopped), and messageToStop puts the start
+ * rotation back.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public bool startOnAwake;
 	
 	public bool loop;
+	// Total passes a looping shake makes before it stops by itself; 0 or less loops until
+	// messageToStop arrives. Ignored when loop is off.
+	public int loopCount = 0;
 	public bool linear;
 	public bool half;
 
@@ -27,6 +31,7 @@
 	private float startTime;
 	private float dirSign = 1;
 	private Quaternion startRotation;
+	private int passesDone;
 
 	void Start () {
 		if (dir == 0) {
@@ -46,7 +51,14 @@
 			if (dtime >= shakeTime) {
 				isON = false;
 				if (loop) {
-					activate ();
+					if (loopCount > 0) {
+						passesDone++;
+					}
+					if (loopCount <= 0 || passesDone < loopCount) {
+						beginPass ();
+					} else {
+						passesDone = 0;
+					}
 				}
 			} else {
 
@@ -89,14 +101,23 @@
 	private void activate()
 	{
 		if (!isON) {
-			isON = true;
-			startTime = Time.time;
-			startRotation = transform.localRotation;
-			if (dir == 0) {
-				dirSign = 1- 2 * Mathf.Round (Random.Range (0f, 1f));
-			} else {
-				dirSign = dir;
-			}
+			// A fresh start from a tap, a message or startOnAwake counts its passes from zero.
+			passesDone = 0;
+			beginPass ();
+		}
+	}
+
+	// Starts one pass from the current rotation. Looping restarts come here directly so
+	// they keep the pass count that activate would reset.
+	private void beginPass()
+	{
+		isON = true;
+		startTime = Time.time;
+		startRotation = transform.localRotation;
+		if (dir == 0) {
+			dirSign = 1- 2 * Mathf.Round (Random.Range (0f, 1f));
+		} else {
+			dirSign = dir;
 		}
 	}
 
@@ -110,6 +131,7 @@
 		if (isON) transform.localRotation = startRotation;
 		isON = false;
 		startTime = 0;
+		passesDone = 0;
 	}
 	protected override void CatchMessage (string message)
 	{
